FieldFactsConverter always drops the listing title together with the prices, on writing and on reading. Code that wants to carry an existing title into a draft, for example when relisting the same property, can only bypass the converter and then gets the prices too. Please make it possible to keep the title, both when the converter is constructed in code and when it is attached to a member by attribute. Prices must stay withheld in every case, because the operator has to supply them afresh. Existing uses that ask for nothing special must read and write exactly as they do now.

FieldFactsConverter has a single trimmed contract today. Both Read and Write go through the static DraftOptions, and the filter behind it removes three members from PublicProperty: priceYuan, listingTitle and displayPrice. The three names sit in one hard-coded condition, so a caller either loses all of them or does not use the converter at all.

That fits a draft that starts from bare facts, which is what the class comment describes. It fits less well when the title is still good and only the price is stale. The title and the prices are different kinds of data: a price has to be set again by the operator, while a title may well be reused. The converter has no way to express that difference, because it takes no argument and reads nothing from the options passed to it.

I want the choice to be narrow. A bool called keepTitle on the constructor says exactly what is needed, and it leaves the prices outside the caller's control. I considered accepting an arbitrary list of member names, but that would let a caller leave a price in by accident, or misspell a name and have the filter silently match nothing. With the bool, the member names stay inside the converter.

A constructor argument alone is not enough. FieldPropertySession applies the converter with JsonConverter(typeof(FieldFactsConverter)), and that form can only name a type; it cannot pass an argument. Registering a configured converter in a Converters list would not help on such a member either, since System.Text.Json gives an attribute on the member precedence over the options. The library's own answer is to derive from JsonConverterAttribute and override CreateConverter, so I add FieldFactsAttribute with a KeepTitle property. A member can then carry [FieldFacts(KeepTitle = true)].

The existing attribute form has to keep working, and the serializer creates the converter through a public parameterless constructor. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I must write it out. Giving keepTitle a default value would look shorter, but reflection does not treat a constructor with an optional parameter as parameterless, and the session's attribute would fail at run time. The explicit parameterless constructor passes false and therefore selects DraftOptions, the same choice as today.

The options should remain cached. JsonSerializerOptions holds the contract metadata it builds, so creating one for every converter would repeat that work for each attributed member. As there are only two variants, two static instances are enough: DraftOptions withholds listingTitle, priceYuan and displayPrice, and TitledDraftOptions withholds only priceYuan and displayPrice. Each converter stores a reference to one of them in _draftOptions, and both Read and Write use that field, so the two directions cannot disagree about the title.

CreateOptions then takes the withheld names as a parameter, and the condition becomes a Contains check on that array. The comparison is still exact and case-sensitive, as it is with the == operator. The names must stay in camelCase, because they are matched after the naming policy of DataJson.Options has been applied; I adjust the comment beside the loop to speak of withheld, as the literals now stand with the two fields. Passing the literals directly in the field initialisers also avoids a trap: a separate static array declared below DraftOptions would still be null when CreateOptions received it.

Take a property with the title "Sunny flat" and a priceYuan of 9800000. Today Write produces JSON that contains neither listingTitle nor priceYuan, and there is no setting that changes this. Under the new code, new FieldFactsConverter() gives the same result, while new FieldFactsConverter(true) writes "listingTitle":"Sunny flat" and still omits priceYuan and displayPrice. Reading follows the same pattern: for {"listingTitle":"Sunny flat","priceYuan":9800000}, the present converter binds neither member, and the title-keeping one binds only the title.

One case needs care when a member is switched to KeepTitle. JSON already saved through the default converter has no listingTitle, so reading it with the title-keeping converter leaves the title at whatever PublicProperty gives for an absent member. That is probably an empty or null title, but if the member is declared as required, the read would throw, and this has to be checked before an existing member is switched. Nothing switches by itself, so saved drafts are not affected by this change alone.

Tests should pin down both directions for both variants. The default converter must omit all three names on writing and ignore them on reading, and the title-keeping one must round-trip listingTitle while both prices stay out. A further test should serialize a small type with one member under JsonConverter(typeof(FieldFactsConverter)), one under plain [FieldFacts] and one under [FieldFacts(KeepTitle = true)], expecting the first two to match and only the third to contain the title. This also exercises the parameterless constructor through the serializer. The comments that speak of one options instance, and of the title as always withheld, become false, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
- * Declares records for listing categories and per-platform form-field rules, plus a converter for
- * PublicProperty. The converter sends both reading and writing through one cached options
- * instance, whose resolver strips the title and price members from PublicProperty's contract.
+ * Declares records for listing categories and per-platform form-field rules, a converter for
+ * PublicProperty, and an attribute that configures the converter. Each converter sends both
+ * reading and writing through one of two cached options instances. Both strip the price members
+ * from PublicProperty's contract, and the default one strips the title as well.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,14 +46,47 @@
     string Requirement = "Unverified",
     FieldCondition? ShowWhen = null);
 
-// Writes and reads a property without its listing title and prices, so a
-// draft is seeded only with the property facts and the operator supplies
-// the title and price.
+/// <summary>
+/// Applies <see cref="FieldFactsConverter"/> to a member and lets the member keep its title.
+/// </summary>
+public sealed class FieldFactsAttribute : JsonConverterAttribute
+{
+    /// <summary>
+    /// When true, the listing title is written and read. Prices are withheld either way.
+    /// </summary>
+    public bool KeepTitle { get; set; }
+
+    public override JsonConverter CreateConverter(Type typeToConvert)
+        => new FieldFactsConverter(KeepTitle);
+}
+
+// Writes and reads a property without its prices and, by default, without
+// its listing title, so a draft is seeded only with the property facts and
+// the operator supplies the rest. A converter created with keepTitle
+// carries the title over; the operator still supplies the price.
 public sealed class FieldFactsConverter : JsonConverter<PublicProperty>
 {
-    private static readonly JsonSerializerOptions DraftOptions = CreateOptions();
+    private static readonly JsonSerializerOptions DraftOptions =
+        CreateOptions("listingTitle", "priceYuan", "displayPrice");
 
-    private static JsonSerializerOptions CreateOptions()
+    private static readonly JsonSerializerOptions TitledDraftOptions =
+        CreateOptions("priceYuan", "displayPrice");
+
+    private readonly JsonSerializerOptions _draftOptions;
+
+    // [JsonConverter(typeof(FieldFactsConverter))] needs a public parameterless constructor; an
+    // optional parameter would not do.
+    public FieldFactsConverter()
+        : this(keepTitle: false)
+    {
+    }
+
+    public FieldFactsConverter(bool keepTitle)
+    {
+        _draftOptions = keepTitle ? TitledDraftOptions : DraftOptions;
+    }
+
+    private static JsonSerializerOptions CreateOptions(params string[] withheld)
     {
         var resolver = new DefaultJsonTypeInfoResolver();
         resolver.Modifiers.Add(info =>
@@ -63,12 +97,9 @@
             }
 
             // Names are matched after DataJson.Options' naming policy has been applied, which is
-            // why they are camelCase. ToArray takes a snapshot of the matches so that removing
-            // them does not disturb the enumeration.
-            foreach (var p in info.Properties.Where(p =>
-                p.Name == "priceYuan"
-                || p.Name == "listingTitle"
-                || p.Name == "displayPrice").ToArray())
+            // why withheld holds camelCase names. ToArray takes a snapshot of the matches so that
+            // removing them does not disturb the enumeration.
+            foreach (var p in info.Properties.Where(p => withheld.Contains(p.Name)).ToArray())
             {
                 info.Properties.Remove(p);
             }
@@ -79,17 +110,18 @@
     }
 
     /// <summary>
-    /// Title and price members in the input are not bound to the result.
+    /// Price members in the input are not bound to the result, and neither is the title unless
+    /// this converter was created to keep it.
     /// </summary>
     public override PublicProperty Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
-        => JsonSerializer.Deserialize<PublicProperty>(ref reader, DraftOptions)!;
+        => JsonSerializer.Deserialize<PublicProperty>(ref reader, _draftOptions)!;
 
     public override void Write(
         Utf8JsonWriter writer,
         PublicProperty value,
         JsonSerializerOptions options)
-        => JsonSerializer.Serialize(writer, value, DraftOptions);
+        => JsonSerializer.Serialize(writer, value, _draftOptions);
 }
